In ParameterValuePair, the conversion to a parameter's DbType repeats the same rule for each string type and for each date and time type, so a fix to one can miss its siblings. State each rule once per family, keeping every result and exception unchanged.

The switch on DbType has four string members, AnsiString, AnsiStringFixedLength, String and StringFixedLength, and each has its own case with an identical value.ToString() body. Date, DateTime and Time likewise each carry the same DateTime.Parse call with the string cast and the current culture's format. The comment about the cast and the culture sits only under Date, although it is just as true of the other two. Anyone who changes how dates are read has to find three spots, one of them well away from the others, and nothing tells them so.

I want to stack the labels so that each family shares one body. C# allows several labels on one section, so this needs no new method. A helper for date parsing would also remove the repeated expression, but it would still leave three cases calling it, and for value.ToString() a helper would only add a name. I could let the string types drop into a catch-all branch, but I prefer to keep them named, because then the switch still says outright that they are handled on purpose.

Nothing should change for callers. The integer 42 for StringFixedLength gives "42" now and gives "42" from the shared section. For Time, "14:30" under en-US parses to today's date at 14:30 both before and after. A boxed DateTime passed for DateTime still fails the string cast with InvalidCastException, and null for a string type still throws NullReferenceException, since the expressions themselves are the same. The prompt control checks Parameter.DbType for Boolean, and that is unaffected because the parameter's type is only read here.

A test should run all seven types through ParameterValue: one input per string type expecting its text, and one per date type expecting the parsed DateTime under a fixed culture. It should also pin the InvalidCastException for a non-string date input, so that a label lost from the date group shows up at once.

@@ -119,9 +119,9 @@
 	        switch (_parameter.DbType)
 	        {
                 case DbType.AnsiString:
-                    returnValue = value.ToString();
-                    break;
                 case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
                     returnValue = value.ToString();
                     break;
 		        case DbType.Binary :
@@ -137,13 +137,12 @@
 			        returnValue = Convert.ToDecimal( value);
 			        break;
 		        case DbType.Date:
+		        case DbType.DateTime:
+		        case DbType.Time:
                     // The (string) cast needs a string input; any other type throws
                     // InvalidCastException. Parsing follows the current culture's date format, so
                     // the same text can give different dates on different machines.
                     returnValue = DateTime.Parse((string)value, CultureInfo.CurrentCulture.DateTimeFormat);
-                    break;
-		        case DbType.DateTime:
-                    returnValue = DateTime.Parse((string)value, CultureInfo.CurrentCulture.DateTimeFormat);
 			        break;
 		        case DbType.Decimal:
 			        returnValue = Convert.ToDecimal(value);
@@ -171,15 +170,6 @@
 			        break;
 		        case DbType.Single:
 			        returnValue = Convert.ToSingle(value);
-			        break;
-		        case DbType.String:
-                    returnValue = value.ToString();
-			        break;
-		        case DbType.StringFixedLength:
-                    returnValue = value.ToString();
-			        break;
-		        case DbType.Time:
-                    returnValue = DateTime.Parse((string)value, CultureInfo.CurrentCulture.DateTimeFormat);
 			        break;
 		        case DbType.UInt16:
 			        returnValue = Convert.ToUInt16(value);
